When the launcher brings the pack's mods up to date, each mod gets only a "Mise à jour de …" or "Réparation de …" line. The user cannot tell how many mods are left, which matters on a first install with many large downloads. Each line should show its position in the run.

Right now `InstallOrUpdateAsync` walks `Applicable(manifest)` and decides per file whether it needs work. It counts it as stale when the recorded hash is missing or differs, and as repaired when the hash matches but `Intact` fails. Up-to-date mods are skipped with `continue`. Because the decision happens inside the loop, the code never knows how many mods the run will touch. The log line has nothing to count against, and a first install with a dozen mods gives no sense of progress beyond the per-download bar.

I want to settle the work list before the loop starts. I will project each applicable file into a small tuple of the file and its stale flag, then keep those that are stale or not intact. That keeps the same short-circuit as today: `Intact` is only evaluated when the hash already matches. The loop then runs over that list with an index, and each message gains a suffix such as " (2/5)". I prefer this to counting inside the existing loop, because the total must be known before the first line is logged. I also prefer it to calling `GetModStatus`, which would read the record a second time and compute a different number. When there is anything to do, one line announces how many mods will be downloaded.

The rest of the loop body stays as it is: the zip path, `DownloadAsync`, `Extract`, the record written after each mod, and the `updated`/`repaired` counters. The stale flags are computed from the record read once at the start. Inside the loop the code only ever writes the entry of the current mod, so precomputing gives the same decisions as before. When nothing is pending, no extra line is logged and the summary still reads 0 and 0.

Take three applicable mods a, b and c, where a has a new hash, b matches but one file is missing, and c is intact. Today the log shows "Mise à jour de a…" then "Réparation de b…". With the new code it shows "  2 mod(s) à télécharger", then "Mise à jour de a (1/2)…", then "Réparation de b (2/2)…". A test should pin down the numbering and check that intact mods are neither counted nor logged.

@@ -111,14 +111,18 @@
 
         var installed = ReadInstalled();
         int updated = 0, repaired = 0;
-        foreach (var file in Applicable(manifest))
-        {
-            // A new hash means an update; a matching hash with a missing or resized file means a
-            // repair.
-            bool stale = !installed.TryGetValue(file.Name, out var sha) || sha != file.Sha256;
-            if (!stale && Intact(file))
-                continue;
-            log.Report((stale ? "Mise à jour de " : "Réparation de ") + file.Name + "…");
+        // A new hash means an update; a matching hash with a missing or resized file means a
+        // repair. The list is settled first so each log line can tell how far along the run is.
+        var pending = Applicable(manifest)
+            .Select(file => (Mod: file, Stale: !installed.TryGetValue(file.Name, out var sha) || sha != file.Sha256))
+            .Where(item => item.Stale || !Intact(item.Mod))
+            .ToList();
+        if (pending.Count > 0)
+            log.Report($"  {pending.Count} mod(s) à télécharger");
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var (file, stale) = pending[i];
+            log.Report((stale ? "Mise à jour de " : "Réparation de ") + file.Name + $" ({i + 1}/{pending.Count})…");
             // A leftover zip from an interrupted run has the same name, so DownloadAsync resumes
             // it.
             var zip = Path.Combine(LauncherDir, Path.GetFileName(file.Name));
